The commentary tables bury each table's condition order inside four near-identical loaders. A caller building a lookup array has to know, from a comment, that table 1 packs its codes as event, competition, score, weather, strength, attendance, which is not the order of the attributes in the file. Nothing tells a caller that order at run time, and one slip silently matches the wrong row. Each table's layout should be declared once and loaded from that declaration. Callers should be able to ask for a table's order and build a lookup array from codes keyed by attribute name. Loading and matching behaviour must stay as it is.

Today each table has its own loader: loadEvt1, loadEvt2, loadEvt3 and loadEvt4. Each one selects the Comm children of the root and allocates its static array at the row count. For every row it parses a fixed set of named attributes with int.Parse, copies the raw evt text into EventId, splits the optional f attribute on commas into Files, and packs the parsed integers into args. The packing order is written by hand in an array initializer and, in tables 1 to 3, differs from the order the attributes are read. getEvt1 to getEvt4 then compare a caller's beTest against args position by position through testMatch, where a zero in the row is a wildcard.

The real contract of each table is the mapping from attribute names to args positions. That mapping is written in four places as local variable names plus an initializer, and it is described again in comments. It is never available as data. A caller assembling beTest, such as the code that calls getEvt1 to getEvt4 with a conditions array, has to repeat the same order by hand. For table 1 the order is evt, Competition, Score, Weather, Strength, Attendance. Someone reading the loader top to bottom sees the attributes parsed as evt, Strength, Competition, Weather, Attendance, Score. A caller who follows that reading order and passes {3, strength 2, competition 4, weather 1, attendance 5, score 0} against a row whose args are {3, 4, 0, 1, 2, 5} fails at position 1 (4 versus 2), so the more specific row is skipped and a broader row or the empty ConstEvt is returned. Nothing raises an error, which is why this matters.

I want one declaration per table: an ordered list of XML attribute names, in args order. The loading code walks that list and fills args directly from it. The same list can then be handed to callers, so the order exists in exactly one place. I put the four lists in a private static readonly string[][] next to the other statics, indexed by table number minus one. They hold the same attribute spellings the loaders use today, including PasstivePos, dist, Shot_Ret and pp, because the XML on disk uses those names and must keep loading.

The four loaders collapse into one routine that takes the parsed document, a table's names and the target array by ref. The ref parameter is deliberate. Today each loader assigns its static field first (evt1List = new TriggerItem[nodelist.Count]) and only then fills it. If a row fails to parse, the exception escapes with the field already replaced by a partly filled array, and a later getEvt1 hits a null entry. The parsing comment in loadEvt1 describes this. Passing the static field by ref and assigning it before the loop keeps that exact behaviour. A shared loader that built a local array and returned it on success would change what the table looks like after a bad row. I don't want that side effect hidden inside a restructuring.

I considered keeping the four loadEvtN methods as thin wrappers, and also replacing the four fields with one array of tables. Both would mean touching more than needed. With the fields kept, getEvt1 to getEvt4 and the field doc comments stay untouched, and Load only swaps each loadEvtN(doc) call for the shared routine with the right layout and field. Load still parses the text with LoadXml before looking at id, so malformed XML still throws whatever the id. An id outside 1 to 4 still stores nothing, as its comment says.

Inside the shared routine, each row gets an int array sized to the layout. Each slot is filled by int.Parse(node.Attributes[name].Value). A missing attribute therefore still gives a null XmlAttribute and a NullReferenceException on .Value, and a non-numeric value still throws FormatException. EventId still comes from the raw evt attribute text. Files still comes from an unmodified Split(',') of f when f is present, and is null otherwise, so spaces around commas stay part of the clip names. I keep the comment about that with the split, because it is still true.

One subtle difference is the order in which attributes are parsed within a row, since that now follows args order. For table 1 it was evt, Strength, Competition, Weather, Attendance, Score and becomes evt, Competition, Score, Weather, Strength, Attendance. A row with a single bad attribute throws the same exception as before. A row with two different faults, for example Strength missing and Competition non-numeric, now reports the FormatException first instead of the NullReferenceException. Either way the load stops at that row with the same partial table. I accept this and keep the loader comment honest about parsing happening in layout order.

For callers I add two public static methods, and they need to be named because callers call them. GetConditionNames(id) returns a copy of the layout for table 1 to 4, so a caller cannot mutate the shared declaration. Any other id throws ArgumentOutOfRangeException. Throwing here is right even though Load silently ignores bad ids: Load's leniency is documented, while asking for a nonexistent table's layout is always a caller mistake. BuildConditions(id, codes) takes an IDictionary<string, int> keyed by attribute name and returns a beTest array in the table's order. That needs System.Collections.Generic, so the import is part of the change.

The tricky part of BuildConditions is a missing key. Filling a missing code with zero looks convenient, but zero in beTest is not a wildcard. testMatch only skips positions where the row has zero, so a zero in beTest matches only rows that are themselves zero there. A forgotten key would quietly skip every specific row, which is the same silent failure I am trying to remove. So a missing name throws ArgumentException naming the attribute. Extra keys are ignored, so one dictionary describing the whole situation can serve several tables. A misspelled key still surfaces, because the correctly spelled name it was meant to supply is then missing. Key comparison follows the dictionary's own comparer, so the spellings are exactly those in the layouts.

A worked example for table 4: a row with evt="7" Score="0" Time="2" pp="0" still loads to args {7, 0, 2, 0}, just as the hand-written {evt, Score, Time, pp} initializer produced. BuildConditions(4, {evt: 7, Score: 1, Time: 2, pp: 3}) gives {7, 1, 2, 3}. That matches the row, because positions 1 and 3 are wildcards and positions 0 and 2 are equal. Leaving Time out of the dictionary now throws instead of producing {7, 1, 0, 3}, which would fail that row at position 2.

The existing paths keep working. MatchAudio still calls Load with ids 1 to 4 and gets the same tables. The code that calls getEvt1 to getEvt4 with its own conditions arrays gets the same results, since args contents and row order are unchanged. Data_Sound still calls the public testMatch, which is untouched, with the same length semantics: only beTest.Length positions are compared, and a longer beTest throws IndexOutOfRangeException.

The header comment says each loader packs codes in its own fixed order. That stops being true, so I reword it to say the layouts are declared once and can be queried or filled by name. The per-loader order comments disappear along with the loaders, because the layout array now states the order directly.

A test should load a small XML for each table and assert that args equal the values of the layout's attributes in layout order. For table 1 in particular, the row from the example should give {3, 4, 0, 1, 2, 5}, which pins the packing against regressions. It should check that GetConditionNames(1) returns evt, Competition, Score, Weather, Strength, Attendance, that changing the returned array does not affect a second call, and that ids 0 and 5 throw. For BuildConditions it should cover a complete dictionary, one with extra keys, and one missing a name, which must throw. Finally, a row with a missing attribute in the middle of a table should still leave the table allocated with the later entries null, so the partial-load behaviour stays pinned.

@@ -1,12 +1,15 @@
 /*
  * Holds four commentary trigger tables loaded from XML, and picks the first row whose condition
  * codes match a game situation. Load parses the text and, by table number 1 to 4, fills one table
- * from the Comm children of the root. Each loader packs the row's codes into args in its own fixed
- * order, and a caller's beTest array must use that same order. getEvt1 to getEvt4 scan their table
+ * from the Comm children of the root. Each table's condition attributes are declared once, in the
+ * order its rows pack their codes into args, and a caller's beTest array must use that same order.
+ * GetConditionNames reports that order and BuildConditions fills a beTest from codes keyed by
+ * attribute name. getEvt1 to getEvt4 scan their table
  * with testMatch, where a zero code in a row acts as a wildcard, and fall back to a shared empty
  * trigger when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 //关于语音的配置
@@ -29,37 +32,52 @@
         /// </summary>
         private static TriggerItem ConstEvt = new TriggerItem();
 
+        /// <summary>
+        /// The condition attributes of each table, at index table number minus one, in the order
+        /// their codes are packed into args. beTest for getEvt1 to getEvt4 must follow the same order.
+        /// </summary>
+        private static readonly string[][] conditionLayouts = new string[][]
+        {
+            new string[] { "evt", "Competition", "Score", "Weather", "Strength", "Attendance" },
+            new string[] { "evt", "dist", "Action", "PasstivePos", "Kickway", "ActivePos" },
+            new string[] { "evt", "Shot_Ret", "Distance", "Shot_Way", "Goal", "Action", "Score", "Time" },
+            new string[] { "evt", "Score", "Time", "pp" }
+        };
+
         public static void Load(string text, int id)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(text);
             // An id other than 1 to 4 parses the text but stores nothing.
             if (id == 1)
-                loadEvt1(doc);
+                loadTable(doc, conditionLayouts[0], ref evt1List);
             else if (id == 2)
-                loadEvt2(doc);
+                loadTable(doc, conditionLayouts[1], ref evt2List);
             else if (id == 3)
-                loadEvt3(doc);
+                loadTable(doc, conditionLayouts[2], ref evt3List);
             else if (id == 4)
-                loadEvt4(doc);
+                loadTable(doc, conditionLayouts[3], ref evt4List);
         }
 
-        private static void loadEvt1(XmlDocument doc)
+        /// <summary>
+        /// Fills one table from the Comm children of the root, packing each row's codes into args
+        /// in the order of names. The table is stored in list before its rows are filled.
+        /// </summary>
+        private static void loadTable(XmlDocument doc, string[] names, ref TriggerItem[] list)
         {
             XmlNodeList nodelist = doc.DocumentElement.SelectNodes("Comm");
-            evt1List = new TriggerItem[nodelist.Count];
+            list = new TriggerItem[nodelist.Count];
             for (int i = 0; i < nodelist.Count; i++)
             {
                 XmlNode node = nodelist[i];
-                // Every condition attribute is required and parsed as an integer. A missing or
-                // non-numeric one throws and stops the load midway, leaving the rest of evt1List
-                // null.
-                int Event = int.Parse(node.Attributes["evt"].Value);
-                int Strength = int.Parse(node.Attributes["Strength"].Value);
-                int Competition = int.Parse(node.Attributes["Competition"].Value);
-                int Weather = int.Parse(node.Attributes["Weather"].Value);
-                int Attendance = int.Parse(node.Attributes["Attendance"].Value);
-                int Score = int.Parse(node.Attributes["Score"].Value);
+                // Every condition attribute is required and parsed as an integer, in the order of
+                // names. A missing or non-numeric one throws and stops the load midway, leaving the
+                // rest of the table null.
+                int[] args = new int[names.Length];
+                for (int j = 0; j < names.Length; j++)
+                {
+                    args[j] = int.Parse(node.Attributes[names[j]].Value);
+                }
 
                 TriggerItem item = new TriggerItem();
                 item.EventId = node.Attributes["evt"].Value;
@@ -73,98 +91,8 @@
                     // so spaces around commas stay part of the names.
                     item.Files = node.Attributes["f"].Value.Split(',');
                 }
-                // The order is event, competition, score, weather, strength, attendance, which
-                // differs from the order the attributes are read above. beTest for getEvt1 must
-                // follow this order.
-                item.args = new int[] { Event, Competition, Score, Weather, Strength, Attendance };
-                evt1List[i] = item;
-            }
-        }
-
-        private static void loadEvt2(XmlDocument doc)
-        {
-            XmlNodeList nodelist = doc.DocumentElement.SelectNodes("Comm");
-            evt2List = new TriggerItem[nodelist.Count];
-            for (int i = 0; i < nodelist.Count; i++)
-            {
-                XmlNode node = nodelist[i];
-                int evt = int.Parse(node.Attributes["evt"].Value);
-                int dist = int.Parse(node.Attributes["dist"].Value);
-                int action = int.Parse(node.Attributes["Action"].Value);
-                int kickway = int.Parse(node.Attributes["Kickway"].Value);
-                int actpos = int.Parse(node.Attributes["ActivePos"].Value);
-                int passpos = int.Parse(node.Attributes["PasstivePos"].Value);
-
-                TriggerItem item = new TriggerItem();
-                item.EventId = node.Attributes["evt"].Value;
-                if (node.Attributes["f"] == null)
-                {
-                    item.Files = null;
-                }
-                else
-                {
-                    item.Files = node.Attributes["f"].Value.Split(',');
-                }
-                // The order is event, distance, action, passive position, kick way, active
-                // position.
-                item.args = new int[] { evt, dist, action, passpos, kickway, actpos };
-                evt2List[i] = item;
-            }
-        }
-        private static void loadEvt3(XmlDocument doc)
-        {
-            XmlNodeList nodelist = doc.DocumentElement.SelectNodes("Comm");
-            evt3List = new TriggerItem[nodelist.Count];
-            for (int i = 0; i < nodelist.Count; i++)
-            {
-                XmlNode node = nodelist[i];
-                int evt = int.Parse(node.Attributes["evt"].Value);
-                int shotret = int.Parse(node.Attributes["Shot_Ret"].Value);
-                int distance = int.Parse(node.Attributes["Distance"].Value);
-                int action = int.Parse(node.Attributes["Action"].Value);
-                int shotway = int.Parse(node.Attributes["Shot_Way"].Value);
-                int Score = int.Parse(node.Attributes["Score"].Value);
-                int Time = int.Parse(node.Attributes["Time"].Value);
-                int Goal = int.Parse(node.Attributes["Goal"].Value);
-                TriggerItem item = new TriggerItem();
-                item.EventId = node.Attributes["evt"].Value;
-                if (node.Attributes["f"] == null)
-                {
-                    item.Files = null;
-                }
-                else
-                {
-                    item.Files = node.Attributes["f"].Value.Split(',');
-                }
-                // The order is event, shot result, distance, shot way, goal, action, score, time.
-                item.args = new int[] { evt, shotret, distance, shotway, Goal, action, Score, Time };
-                evt3List[i] = item;
-            }
-        }
-        private static void loadEvt4(XmlDocument doc)
-        {
-            XmlNodeList nodelist = doc.DocumentElement.SelectNodes("Comm");
-            evt4List = new TriggerItem[nodelist.Count];
-            for (int i = 0; i < nodelist.Count; i++)
-            {
-                XmlNode node = nodelist[i];
-                int evt = int.Parse(node.Attributes["evt"].Value);
-                int Score = int.Parse(node.Attributes["Score"].Value);
-                int Time = int.Parse(node.Attributes["Time"].Value);
-                int pp = int.Parse(node.Attributes["pp"].Value);
-                TriggerItem item = new TriggerItem();
-                item.EventId = node.Attributes["evt"].Value;
-                if (node.Attributes["f"] == null)
-                {
-                    item.Files = null;
-                }
-                else
-                {
-                    item.Files = node.Attributes["f"].Value.Split(',');
-                }
-                // The order is event, score, time, pp.
-                item.args = new int[] { evt, Score, Time, pp };
-                evt4List[i] = item;
+                item.args = args;
+                list[i] = item;
             }
         }
 
@@ -221,5 +149,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the XML attribute names whose codes make up a row of table id (1 to 4), in the
+        /// order that beTest for the matching getEvt must follow. The array is a copy.
+        /// </summary>
+        public static string[] GetConditionNames(int id)
+        {
+            if (id < 1 || id > conditionLayouts.Length)
+                throw new ArgumentOutOfRangeException("id");
+            return (string[])conditionLayouts[id - 1].Clone();
+        }
+
+        /// <summary>
+        /// Builds a beTest array for table id from codes keyed by attribute name, for example
+        /// "Score" or "Time" for table 4. Every name of the table must be present, since a zero in
+        /// beTest is not a wildcard. Extra keys are ignored.
+        /// </summary>
+        public static int[] BuildConditions(int id, IDictionary<string, int> codes)
+        {
+            string[] names = GetConditionNames(id);
+            int[] beTest = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                int code;
+                if (!codes.TryGetValue(names[i], out code))
+                    throw new ArgumentException("Missing condition code: " + names[i], "codes");
+                beTest[i] = code;
+            }
+            return beTest;
+        }
     }
 }
